An option-list property built with a custom equality comparer ignores that comparer when it matches source, getter or coerced values to options, so a value equal only by the comparer selects nothing. Such values should pick their option, with exact matches still preferred, so the choice shown follows the source.

The constructor settles on a comparer in the local equals, but only the lambda that compares two options uses it. The three places that turn a raw value into an option, namely the source stream, the getter and the coercer, all call Find with the value alone. Find therefore never receives the caller's comparer and can only match by its own rule, which is probably the type's default equality. Two values the caller declares equal are treated as equal once both are options, yet not while the option is being looked up.

Take T as double, options 0.1 and 0.3, and a comparer that accepts a difference below 1e-9. If the source pushes 0.1 + 0.2, which is 0.30000000000000004, Find gives null today, the Where drops it and the choice stays on whatever it was. The same number from the getter yields null as the starting option. With the comparer consulted, both give the 0.3 option. A push of 5.0 still matches nothing and is still dropped.

I keep Find as the first step and fall back to the comparer only when it returns null. Replacing the exact match outright would be shorter, but a loose comparer could then pick an earlier, merely similar option over the one holding the exact value, changing results that are right today. Among options matched only by the comparer, the first in list order wins, not the nearest; the summary on Create should say so. The lookup stays local to this constructor, since it is the one that takes a comparer.

Without a custom comparer, equals is the default equality, so the fallback should find nothing that Find missed. The coercer changes too: a coerced value that is only equal by the comparer now leads to its option instead of falling back to the one being chosen. A caller's comparer will also now see raw values, possibly null ones, as its second argument. Tests should pin a near match from each of the three inputs, an exact match beating an earlier near one, and an unmatched push leaving the choice alone.

@@ -17,7 +17,8 @@
         /// The chosen option is the one for each value the observable pushes (for the getter's
         /// value until then; a value that names no option keeps the choice); a chosen option's
         /// value is coerced and, unless equal by the comparer to the current one, passed to the
-        /// setter. Disposed with the view model.
+        /// setter. A value names the option that holds it or, failing that, the first one whose
+        /// value the comparer takes for equal. Disposed with the view model.
         /// </summary>
         public static OptionListTwoWayProperty<T> Create<TViewModel, T>(
             TViewModel viewModel,
@@ -78,11 +79,17 @@
             }
 
             var equals = equalityComparer ?? EqualityComparer<T>.Default.Equals;
+
+            // A value that is equal to an option's value only by the caller's comparer names that
+            // option too; an option that holds exactly the value goes first.
+            Func<T, OptionDescriptor<T>> find = value =>
+                Find(value) ?? Options.FirstOrDefault(o => equals(o.Option, value));
+
             SelectedOption = new TwoWayProperty<OptionDescriptor<T>>(
                 owner,
                 propertyName,
-                source.Select(Find).Where(o => o != null),
-                () => Find(getter()),
+                source.Select(find).Where(o => o != null),
+                () => find(getter()),
                 o =>
                 {
                     if (o != null)
@@ -91,7 +98,7 @@
                     }
                 },
                 (a, b) => a == null || b == null ? ReferenceEquals(a, b) : equals(a.Option, b.Option),
-                coercer == null ? (Func<OptionDescriptor<T>, OptionDescriptor<T>>)null : o => o == null ? null : Find(coercer(o.Option)) ?? o);
+                coercer == null ? (Func<OptionDescriptor<T>, OptionDescriptor<T>>)null : o => o == null ? null : find(coercer(o.Option)) ?? o);
         }
 
         public IReadOnlyList<OptionDescriptor<T>> Options { get; }
